StringManager repeats itself in several spots, which makes its language rules hard to follow and easy to break when edited. InitManager writes the system language in two separate branches. The server fallback in LoadStrings spells out the same four assignments once for Korean and once for English. The voice-location search and the bit-mask setup crowd the top of LoadStrings. LoadTable calls the resource loader from two places. GetStringLocation sets a default that is always overwritten.

The class should read plainly, with each rule stated once. Behaviour must stay exactly the same: the saved preference, the fallback choice, the voice prefix, the loaded strings and every return value.

The class holds one static dictionary. InitManager settles the language preference and calls LoadStrings with whatever GetStringLocation reads back. LoadStrings picks the language, applies the server enable mask, chooses the voice bundle prefix and fills the dictionary from five XML tables. The logic is small, but several rules are written twice. Each copy is a place where a later edit could update one branch and miss the other.

In InitManager, the call that stores Application.systemLanguage appears in two places. One is under the branch where the key is missing. The other is nested under the else branch, guarded by the Afrikaans/Arabic check. There is really one rule: store the system language when there is no stored value, or when the stored value is a language that gets reset. I want that as a single condition. The "reset" languages move into a small private predicate, IsResetLanguage, so the list is named and kept in one spot. The short-circuit on HasKey keeps GetInt from being reached when the key is absent, just as the else branch does now.

The fallback block inside LoadStrings is the clearest duplication. The Arabic branch and the other branch each set g_eCurrLanguage, strFileFix, iLanguageVal and the PlayerPrefs entry. The only differences are the SystemLanguage and eVoiceLocation values. I pick the pair first, English by default and Korean when eLoc is Arabic, and then run the four assignments once. I keep the voice value as the literal eVoiceLocation member rather than looking it up by name. That way iLanguageVal gets exactly the integer it gets today, even if two members of that enum happened to share a value. The recomputation of iLanguageEnableBinary stays as 0x01 << iLanguageVal with its comment, so the voice check still tests the fallback language the same way.

At the top of LoadStrings, the loop over Enum.GetValues that matches a member name against strFileFix moves into FindVoiceLocationValue. It returns the first matching member's integer, or -1 when nothing matches. That is the same first-match-then-break behaviour, with the comment moved along with it. The five-line block that defaults the mask to 1 and shifts when the value is positive collapses into one conditional expression with the same test, iLanguageVal > 0. The existing comment about bit 0 and mask 8 still describes it exactly.

When the dictionary is filled, the ContainsKey check followed by either an indexer write or Add is just the indexer assignment written out longhand. Assigning through ms_dicStrings[iIndex] inserts a missing key and overwrites an existing one. The comment that a repeated ID in a later table wins stays true.

LoadTable calls ResourceManager.Load_NoAdd in two places: when bLocalFile is true, and when it is false but bundles are off. Only one combination reaches the bundle path: bLocalFile false with ms_bUseBundle true. So I test that combination directly and send everything else to the single resource load. The bundle branch keeps its split on "/" and its use of the third segment unchanged, and the comment about non-local loads remains accurate.

GetStringLocation starts with eLoc set to Korean, and its own comment admits that value is always replaced. Returning straight from each branch removes the dead default. The comment changes to say what actually happens: a stored choice wins, and otherwise the system language is used.

I considered a larger reshuffle, such as merging GetStringLocation into InitManager or folding the voice-prefix selection into the fallback. GetStringLocation is public, and callers probably depend on it reading PlayerPrefs independently. The voice block reads ServiceManager flags that are separate from the text fallback. Mixing those would blur two rules that are distinct today. I also keep the indexed for loop over vOriginalFiles as it is; it is not duplicated, just a little old-fashioned. No public name changes. REG_LANGUAGE_KEY, g_eCurrLanguage, InitManager, GetString, LoadStrings and GetStringLocation keep their signatures, and the two new helpers are private.

A concrete walk-through helps confirm nothing moves. Suppose the stored preference is Arabic. Today InitManager goes into the else branch, sees Arabic and writes the system language. With the new condition, HasKey is true and IsResetLanguage(Arabic) is true, so the same write happens. If the stored value is Korean, both versions leave it alone. If the key is missing, both write the system language without reading GetInt.

For LoadStrings with eLoc Arabic, assume a nonzero ms_iLanguageEnable whose bit for Arabic's mask is clear. Today the Arabic branch sets g_eCurrLanguage to Korean, strFileFix to "Korean", iLanguageVal to (int)eVoiceLocation.Korean, and saves Korean. It then recomputes the mask, and strFileFix becomes "korean" before the tables under Strings/korean/ load. The new code reaches the same four values through eFallback = Korean and eFallbackVoice = eVoiceLocation.Korean. For a language such as Afrikaans, if eVoiceLocation has no member of that name, FindVoiceLocationValue returns -1. The conditional gives mask 1, the same as the current default-of-1 path.

Existing tests should keep passing unchanged. One sets Korean in PlayerPrefs, calls InitManager and expects English in g_eCurrLanguage, which depends on the server mask excluding Korean. Another expects LoadStrings(SystemLanguage.Korean) to leave Korean in the preference. The first goes through the fallback block, which still produces the same language and preference; the second cannot take that block, since a fallback there would save English rather than Korean. Worth pinning in a test: a stored Afrikaans or Arabic value is replaced by the system language after InitManager. Also worth pinning: with Arabic disabled by the mask, LoadStrings saves Korean, and any other disabled language saves English. A third case is that a string ID present in two tables resolves to the later table's text.

@@ -28,18 +28,10 @@
     {
         // The first run stores the system language. A stored Afrikaans or Arabic choice is reset
         // to the system language on every start.
-        if (!PlayerPrefs.HasKey(REG_LANGUAGE_KEY))
+        if (!PlayerPrefs.HasKey(REG_LANGUAGE_KEY)
+            || IsResetLanguage((SystemLanguage)PlayerPrefs.GetInt(REG_LANGUAGE_KEY)))
         {
             PlayerPrefs.SetInt(REG_LANGUAGE_KEY, (int)Application.systemLanguage);
-        }
-        else
-        {
-            SystemLanguage eLanguage = (SystemLanguage)PlayerPrefs.GetInt(REG_LANGUAGE_KEY);
-            if ( eLanguage == SystemLanguage.Afrikaans
-                || eLanguage == SystemLanguage.Arabic)
-            {
-                PlayerPrefs.SetInt(REG_LANGUAGE_KEY, (int)Application.systemLanguage);
-            }
         }
 
 		// GetStringLocation reads back the value just settled, and the tables for that language
@@ -102,25 +94,11 @@
         string strFileFix = eLoc.ToString();
 
         //외부 선택에 의해서 국가코드 우선화
-        int iLanguageVal = -1;
-        // Finds the eVoiceLocation member whose name equals the language name; iLanguageVal stays
-        // -1 if there is none.
-        foreach( eVoiceLocation eData in System.Enum.GetValues ( typeof(eVoiceLocation) ))
-        {
-            if ( strFileFix.Equals(eData.ToString()))
-            {
-                iLanguageVal = (int)eData;
-                break;
-            }
-        }
+        int iLanguageVal = FindVoiceLocationValue(strFileFix);
 
         // A language with no matching member, or a member of value 0, uses bit 0; a member of
         // value 3 would use mask 8.
-        int iLanguageEnableBinary = 1;
-        if ( iLanguageVal > 0)
-        {
-            iLanguageEnableBinary = 0x01 << iLanguageVal;
-        }
+        int iLanguageEnableBinary = (iLanguageVal > 0) ? (0x01 << iLanguageVal) : 1;
 
         //서버에 의한 언어 설정 리스트 (fallback 포함)
         if ( ServiceManager.ms_iLanguageEnable != 0  
@@ -129,20 +107,18 @@
             // A server mask of zero enables every language. Otherwise a language whose bit is
             // clear falls back, Arabic to Korean and the rest to English, and the fallback is
             // saved in PlayerPrefs.
+            SystemLanguage eFallback = SystemLanguage.English;
+            eVoiceLocation eFallbackVoice = eVoiceLocation.English;
             if ( eLoc == SystemLanguage.Arabic)
             {
-                g_eCurrLanguage = SystemLanguage.Korean;
-                strFileFix = g_eCurrLanguage.ToString();
-				iLanguageVal = (int)eVoiceLocation.Korean;
-                PlayerPrefs.SetInt(REG_LANGUAGE_KEY, (int)SystemLanguage.Korean);
-            }
-            else
-            {
-                g_eCurrLanguage = SystemLanguage.English;
-                strFileFix = g_eCurrLanguage.ToString();
-				iLanguageVal = (int)eVoiceLocation.English;
-                PlayerPrefs.SetInt(REG_LANGUAGE_KEY, (int)SystemLanguage.English);
-            }
+                eFallback = SystemLanguage.Korean;
+                eFallbackVoice = eVoiceLocation.Korean;
+            }
+
+            g_eCurrLanguage = eFallback;
+            strFileFix = eFallback.ToString();
+            iLanguageVal = (int)eFallbackVoice;
+            PlayerPrefs.SetInt(REG_LANGUAGE_KEY, (int)eFallback);
             // Recomputed so the voice check below tests the fallback language.
             iLanguageEnableBinary = 0x01 << iLanguageVal;
         }
@@ -191,14 +167,7 @@
 
                 // A repeated ID in a later table overwrites the earlier value, so the table order
                 // decides which text wins.
-                if (ms_dicStrings.ContainsKey(iIndex))
-                {
-                    ms_dicStrings[iIndex] = attribute.Value;
-                }
-                else
-                {
-                    ms_dicStrings.Add(iIndex, attribute.Value);
-                }
+                ms_dicStrings[iIndex] = attribute.Value;
             }
         }
 
@@ -211,20 +180,13 @@
     {
         TextAsset textAsset = null;
         // Only non-local loads can come from an asset bundle, and only when bundles are on.
-        if ( bLocalFile == false)
-        {
-            if ( BundleManager.ms_bUseBundle == false)
-            {
-                ResourceManager.Load_NoAdd<TextAsset>( path, out textAsset );
-            }
-            else
-            {
-                string strDevide = "/";
-                // The third path segment is the asset name; for example, Strings/korean/UI_korean
-                // loads UI_korean from the strings bundle.
-                string[] strSplit = path.Split(strDevide.ToCharArray());
-                BundleManager.instance.LoadAssetType_NoADD<TextAsset>("strings", strSplit[2], out textAsset);
-            }
+        if ( bLocalFile == false && BundleManager.ms_bUseBundle == true)
+        {
+            string strDevide = "/";
+            // The third path segment is the asset name; for example, Strings/korean/UI_korean
+            // loads UI_korean from the strings bundle.
+            string[] strSplit = path.Split(strDevide.ToCharArray());
+            BundleManager.instance.LoadAssetType_NoADD<TextAsset>("strings", strSplit[2], out textAsset);
         }
         else
         {
@@ -249,17 +211,35 @@
     //측정지역(Current System)
     public static SystemLanguage GetStringLocation()
     {
-        // The Korean default is always replaced by one of the two branches below.
-        SystemLanguage eLoc = SystemLanguage.Korean;
+        // A stored choice wins; without one the system language is used.
         if (PlayerPrefs.HasKey(REG_LANGUAGE_KEY) == true)
         {
-            eLoc = (SystemLanguage)PlayerPrefs.GetInt(REG_LANGUAGE_KEY);
-        }
-        else
-        {
-            eLoc = Application.systemLanguage;
-        }
-
-        return eLoc;
+            return (SystemLanguage)PlayerPrefs.GetInt(REG_LANGUAGE_KEY);
+        }
+
+        return Application.systemLanguage;
+    }
+    ///////////////////////////////////////////////////////////////////////////////
+    //저장된 선택을 시스템 언어로 되돌리는 언어
+    private static bool IsResetLanguage(SystemLanguage eLanguage)
+    {
+        return eLanguage == SystemLanguage.Afrikaans
+            || eLanguage == SystemLanguage.Arabic;
+    }
+    ///////////////////////////////////////////////////////////////////////////////
+    //언어 이름과 같은 보이스 지역 값
+    private static int FindVoiceLocationValue(string strLanguage)
+    {
+        // Finds the eVoiceLocation member whose name equals the language name; returns -1 if
+        // there is none.
+        foreach( eVoiceLocation eData in System.Enum.GetValues ( typeof(eVoiceLocation) ))
+        {
+            if ( strLanguage.Equals(eData.ToString()))
+            {
+                return (int)eData;
+            }
+        }
+
+        return -1;
     }
 };
